Every hit reaction on this self-driven fighter uses fixed numbers. A danh1 or cau1 hit always has a 1 in 8 chance to knock it down. A knockdown always launches it at x speed 10, and any other such hit always slides it back at speed 5. This holds whether the hit comes through a trigger or a collision. Designers tuning a tougher or lighter variant cannot change these numbers without editing code. I want the knockdown odds, launch strength and slide strength settable per fighter in the inspector, with defaults that keep today's behaviour exactly.

Today each hit handler decides a knockdown with its own roll. The danh1 trigger branch, the cau1 trigger branch and the cau1 collision handler each call Random.Range(1, 9), which yields 1..8, and treat a roll of 1 as a knockdown. On a knockdown the body gets x velocity 10 or -10 away from the hit, with jumpHigh as y. Otherwise it gets 5 or -5 with y 0. The bay1 branch always knocks down and uses the same 10. These numbers are written out in four places, so the fighter's toughness is fixed in code. A heavier variant of this fighter, or one that should be staggered more often, needs code changes.

I want three public settings: the 1-in-N knockdown odds, the x speed of a knockdown launch, and the x speed of a normal slide back. Public fields match how the class exposes everything else it tunes, such as speed, jumpHigh, hu1, hu2, max1 to max3 and mauMax. They show up in the inspector next to those. I give them field initialisers of 8, 10 and 5. Existing scene and prefab instances probably pick up those values when the fields first appear, so nothing changes until someone edits them.

Another option would be to fold the repeated knockback into one helper and only parameterise that. That reshapes three handlers. It also risks changing small differences between them: the danh1 and cau1 trigger branches wrap die = true in an extra sk3 check, while the collision handler does not. I keep each handler's structure and only swap its literals for the new settings. The danh1, cau1 and collision paths then still differ in exactly the ways they differ now.

The odds need a guard. Random.Range with int arguments leaves out the upper bound, so I roll Random.Range(1, Mathf.Max(1, knockOdds) + 1). With knockOdds at 8 this is Random.Range(1, 9), the same call as today. With knockOdds at 1 or anything lower, the range is 1..1, so every danh1 and cau1 hit knocks down. The code never passes a reversed range, and a designer gets a sensible "always" from a zero or negative entry. I do not clamp the two speeds. A negative value would throw the fighter toward the attacker, but that is an odd yet valid tuning choice. Mathf is already used in the class, so nothing new is needed.

bay1 is included because it uses the same launch speed of 10 as the random knockdowns. Leaving it on a literal would make one knockdown type ignore the setting. Its comment only mentions jumpHigh for the launch, so it stays true. The comment above the danh1 roll, however, names 1..8, 1 in 8, speed 10 and speed 5. I rewrite it in terms of the settings so it stays accurate. The box1 branches apply no velocity, so they stay untouched.

Example with defaults: a danh1 trigger hit from the left, meaning col.transform.position.x is less than transform.position.x. The roll comes from 1..8. On a 1 the velocity is (10, jumpHigh), otherwise (5, 0), exactly as now. With knockOdds 3, knockLaunch 14 and knockSlide 3, the same hit rolls from 1..3. On a 1 it sets (14, jumpHigh), otherwise (3, 0). From the right the x values are -14 and -3.

The class is probably looked up by name elsewhere, for example when a scene selects which fighter to use. Adding public fields keeps the type name, its public methods and all existing fields unchanged, so that lookup is unaffected. No callback signature changes, and the order in which the hurt, die and velocity assignments happen in each handler stays the same.

A play-mode test should pin down several cases. First, with default settings, triggers tagged danh1 and cau1 and a collision tagged cau1 each give x velocity ±10 with jumpHigh on a knockdown and ±5 with y 0 otherwise. Second, with knockOdds set to 1, every danh1, cau1 and collision hit sets die. Third, with knockOdds at 0 or negative, the same always-knockdown result holds and no exception is thrown. Fourth, a bay1 hit uses the configured launch speed in the direction away from the hit.

@@ -99,6 +99,15 @@
 
     public float Mau;
     public float mauMax;
+    /// <summary>
+    /// knockOdds is the 1-in-N chance that a danh1 or cau1 hit knocks the fighter down; values
+    /// below 1 count as 1, so every such hit knocks down. knockLaunch is the x speed of every
+    /// knockdown launch, bay1 included, and knockSlide is the x speed of the slide back otherwise.
+    /// The defaults give 1 in 8, 10 and 5.
+    /// </summary>
+    public int knockOdds = 8;
+    public float knockLaunch = 10;
+    public float knockSlide = 5;
     /// <summary>
     /// Every skill timer starts at zero together with demm. Example: with max1 at 5, skill 1 can
     /// first fire 5 seconds in, which is two seconds after Movve starts running.
@@ -452,9 +461,10 @@
                 hurt = true;
                 hurt1 = true;
             }
-            // roll falls in 1..8, so there is a 1 in 8 chance of a knockdown that launches the
-            // fighter away from the hit at x speed 10. Otherwise it slides back at speed 5.
-            int roll = Random.Range(1, 9);
+            // roll falls in 1..knockOdds (at least 1), so there is a 1 in knockOdds chance of a
+            // knockdown that launches the fighter away from the hit at x speed knockLaunch.
+            // Otherwise it slides back at speed knockSlide.
+            int roll = Random.Range(1, Mathf.Max(1, knockOdds) + 1);
             if(roll == 1)
             {
                 if (!sk3)
@@ -463,22 +473,22 @@
                 }
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(10, jumpHigh);
+                    mybody.velocity = new Vector2(knockLaunch, jumpHigh);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
+                    mybody.velocity = new Vector2(-knockLaunch, jumpHigh);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(5, 0);
+                    mybody.velocity = new Vector2(knockSlide, 0);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-5, 0);
+                    mybody.velocity = new Vector2(-knockSlide, 0);
                 }
             }
            
@@ -492,7 +502,7 @@
             hurt2 = true;
             }
 
-            int roll = Random.Range(1, 9);
+            int roll = Random.Range(1, Mathf.Max(1, knockOdds) + 1);
             if (roll == 1)
             {
                 if (!sk3)
@@ -501,22 +511,22 @@
                 }
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(10, jumpHigh);
+                    mybody.velocity = new Vector2(knockLaunch, jumpHigh);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
+                    mybody.velocity = new Vector2(-knockLaunch, jumpHigh);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(5, 0);
+                    mybody.velocity = new Vector2(knockSlide, 0);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-5, 0);
+                    mybody.velocity = new Vector2(-knockSlide, 0);
                 }
             }
         }
@@ -543,11 +553,11 @@
             die = true;
             if (transform.position.x > col.transform.position.x)
             {
-                mybody.velocity = new Vector2(10, jumpHigh);
+                mybody.velocity = new Vector2(knockLaunch, jumpHigh);
             }
             else
             {
-                mybody.velocity = new Vector2(-10, jumpHigh);
+                mybody.velocity = new Vector2(-knockLaunch, jumpHigh);
             }
         }
 
@@ -574,29 +584,29 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
+            int roll = Random.Range(1, Mathf.Max(1, knockOdds) + 1);
             if (roll == 1)
             {
                     die = true;
                 
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(10, jumpHigh);
+                    mybody.velocity = new Vector2(knockLaunch, jumpHigh);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
+                    mybody.velocity = new Vector2(-knockLaunch, jumpHigh);
                 }
             }
             else
             {
                 if (transform.position.x > col.transform.position.x)
                 {
-                    mybody.velocity = new Vector2(5, 0);
+                    mybody.velocity = new Vector2(knockSlide, 0);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-5, 0);
+                    mybody.velocity = new Vector2(-knockSlide, 0);
                 }
             }
         }
